A kiosk ticket lookup gives up on the whole ticket when one secondary field in the reply is not exactly as expected. A price or time sent as null, a price sent as text, a time with a space in place of the T, or a ticket number sent as a bare number all make a valid ticket look like an unknown code. The desk should still get the ticket, with readable values kept and unreadable details treated as if absent. A status of the wrong kind must still reject the reply, and replies that work today must give the same result.

GetTicketAsync reads the reply straight into LanTicketDto, and that class fixes the JSON kind of every field. TotalPrice is a plain decimal, Timestamp is a plain DateTime and the rest are nullable strings. The serializer treats the reply as all or nothing: if one property cannot be converted, it throws a JsonException and no dto comes back at all, however good the other nine fields are.

The exception then lands in the bare catch, which returns null. The comment there says this is the same result as a code that was not found, so the desk cannot tell a missing ticket from one whose price happens to be null. That is the real harm: this lookup probably matters most when the cloud is down, and the person at the desk has no hint that the kiosk does know the ticket.

A concrete reply makes it plain. Take a ticketNumber of "A12", a customerName of "Ana", a totalPrice of null and a timestamp of "2024-05-01T14:30:00". Under the present code null cannot become a decimal, deserialization throws and the method returns null. If totalPrice were left out entirely, the same reply would produce a ticket with a price of 0. Null and absent mean the same thing here, yet one loses the ticket.

With the new code that reply gives ticket number "A12", name "Ana", the time 14:30 on that day and a price of 0. I keep 0 as the fallback because the class already documents it for an absent price, and the default DateTime likewise for an absent time. Inventing the current time would be a new claim about the visit, and nothing downstream is prepared for that.

A second example exercises the other shapes: ticketNumber 42 as a bare number, customerPhone 5551234567 as a number, totalPrice "45.00" as text and timestamp "2024-05-01 14:30:00". Today the very first of these mismatches ends the lookup with null. Afterwards the ticket carries "42", the phone "5551234567", a price of 45.00 and the time 14:30, while the missing name and status become "Guest" and "CheckedIn" as they already do.

The way I get there is to let the dto hold raw JsonElement values for the tolerant fields and convert each one while mapping. A JsonElement accepts any kind of value, including null, and an absent property leaves it with ValueKind Undefined. Conversion then fails per field rather than per reply, and each small reader decides what counts as missing.

Making the two value types nullable would be shorter, but it only cures null; text prices, spaced times and numeric codes would still throw. Setting number handling on the shared options would cover text prices but neither of the other cases. Custom converters could do everything, but they have to skip nested objects on a streaming reader correctly, which is more delicate than asking an element for its kind.

Codes and descriptive text need different rules. For the ticket number, barcode and phone, a bare JSON number has one obvious reading, so ReadCode takes its raw text when every character is a digit. Working on the raw text avoids an integer size limit for long barcodes. Something like -5 or 4.2E1 is not a sensible code, and picking digits out of it would fabricate one, so it counts as blank. Names and services only accept strings.

The rule that a reply needs a ticket number or a barcode stays, but it now tests the converted values. If the ticket number is an object and the barcode is "X9", the barcode keeps the reply usable and DisplayNumber derives the number from the scan, exactly as for a blank ticket number. If neither converts to anything, the method still returns null.

Prices need care with culture. I parse text with the invariant culture and allow only a sign, a decimal point and surrounding white space. The common NumberStyles.Number would also accept group separators, and then "45,00" would quietly turn into 4500. With the narrow styles it fails and becomes 0, which is incomplete but not a hundredfold overcharge. A JSON number too large for decimal also falls back to 0.

For times, TryGetDateTime comes first, so every ISO value accepted now keeps its present interpretation, offsets included. Only after that do I try a few exact year-first formats with a space. I deliberately avoid a general DateTime.TryParse: a value such as 05/06/2024 has two readings, and guessing a day is worse than leaving the time unset. The spaced forms carry no offset, so their Kind is unspecified, as it is for an ISO time without one.

Status is the one field I leave strict. A blank or null status already becomes "CheckedIn", but a status sent as a number or object says something that I cannot interpret, and mapping it to "CheckedIn" could present a finished or cancelled visit as waiting. Keeping it a string property means such a reply still throws and ends in null. The comments at the catch and on the dto should say so, because otherwise the exception looks like an oversight.

The change stays inside the lookup's mapping. The client is registered as a singleton behind IKioskLanClient and is also constructed directly with settings and options in tests, so the constructor and the public signatures must not move. What a caller notices is only that some lookups that gave null now give a ticket. Consumers probably cope with a zero price already, since an absent price yields one today.

Tests can serve replies from a small local listener, since the HttpClient is static. They should pin both examples above, a price of "45,00" giving 0, an unreadable time giving the default DateTime, an object as ticket number with and without a barcode, and a numeric status still giving null. A fully well-formed reply belongs there too, compared field by field, to guard against the tolerant path altering what already works.

@@ -3,9 +3,11 @@
  * settings. TestConnectionAsync probes /local/health and then /local/clients with the PIN and
  * salon ID. It turns each failure into a user-facing message instead of throwing. GetTicketAsync
  * looks up a scanned code at /local/ticket and maps the JSON reply to a SalonCheckinLocalTicket,
- * returning null whenever anything is missing or fails. Both methods share one static HttpClient
- * and one case-insensitive JSON options instance.
+ * returning null when the lookup fails or the reply holds no usable code. Secondary fields are
+ * read one by one, so a price or time that cannot be read does not cost the whole ticket. Both
+ * methods share one static HttpClient and one case-insensitive JSON options instance.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +36,17 @@
     private static readonly JsonSerializerOptions Json = new()
     {
         PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
+    /// Year-first times with a space instead of the "T" that ISO 8601 asks for. Day-first and
+    /// month-first forms are left out on purpose, because they cannot be told apart.
+    /// </summary>
+    private static readonly string[] SpacedTimestampFormats =
+    {
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF"
     };
 
     private readonly ISalonSettingsRepository _settings;
@@ -201,16 +214,23 @@
             var dto = await response.Content
                 .ReadFromJsonAsync<LanTicketDto>(Json, cancellationToken)
                 .ConfigureAwait(false);
-            // A reply is usable only with a ticket number or a barcode value; since && binds
-            // tighter than ||, this reads as "dto is null, or both are blank".
-            if (dto is null || string.IsNullOrWhiteSpace(dto.TicketNumber) && string.IsNullOrWhiteSpace(dto.BarcodeValue))
+            if (dto is null)
+                return null;
+
+            // A reply is usable only with a ticket number or a barcode value. Either may arrive as
+            // a string or as a bare number; any other kind of value counts as blank.
+            var replyNumber = ReadCode(dto.TicketNumber);
+            var barcode = ReadCode(dto.BarcodeValue);
+            if (string.IsNullOrWhiteSpace(replyNumber) && string.IsNullOrWhiteSpace(barcode))
                 return null;
 
             // When only the barcode came back, the display number is derived from the scanned code
             // instead.
-            var ticketNumber = string.IsNullOrWhiteSpace(dto.TicketNumber)
+            var ticketNumber = string.IsNullOrWhiteSpace(replyNumber)
                 ? SalonCheckinTicketCode.DisplayNumber(scan)
-                : dto.TicketNumber.Trim();
+                : replyNumber.Trim();
+            var customerName = ReadText(dto.CustomerName);
+            var customerPhone = ReadCode(dto.CustomerPhone);
 
             // Gaps are filled with defaults: a blank name becomes "Guest" and a blank status
             // becomes "CheckedIn". The phone keeps only digits, e.g. "(555) 123-4567" becomes
@@ -218,22 +238,85 @@
             return new SalonCheckinLocalTicket
             {
                 TicketNumber = ticketNumber,
-                BarcodeValue = dto.BarcodeValue ?? string.Empty,
-                CustomerName = string.IsNullOrWhiteSpace(dto.CustomerName) ? "Guest" : dto.CustomerName.Trim(),
-                CustomerPhone = new string((dto.CustomerPhone ?? string.Empty).Where(char.IsDigit).ToArray()),
-                ServiceName = FirstService(dto.ServiceName, dto.ServicesText),
-                TechnicianName = dto.TechnicianName ?? string.Empty,
+                BarcodeValue = barcode ?? string.Empty,
+                CustomerName = string.IsNullOrWhiteSpace(customerName) ? "Guest" : customerName.Trim(),
+                CustomerPhone = new string((customerPhone ?? string.Empty).Where(char.IsDigit).ToArray()),
+                ServiceName = FirstService(ReadText(dto.ServiceName), ReadText(dto.ServicesText)),
+                TechnicianName = ReadText(dto.TechnicianName) ?? string.Empty,
                 Status = string.IsNullOrWhiteSpace(dto.Status) ? "CheckedIn" : dto.Status,
-                TotalPrice = dto.TotalPrice,
-                Timestamp = dto.Timestamp
+                TotalPrice = ReadPrice(dto.TotalPrice),
+                Timestamp = ReadTimestamp(dto.Timestamp)
             };
         }
         catch
         {
-            // Settings, network and JSON failures all collapse to null, the same result as a code
-            // that was not found.
+            // Settings and network failures, replies that are not valid JSON and a status of the
+            // wrong JSON kind all collapse to null, the same result as a code that was not found.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a descriptive field. Anything but a JSON string counts as missing, the same as null
+    /// or an absent field.
+    /// </summary>
+    private static string? ReadText(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>
+    /// Reads a ticket number, barcode or phone, which may be a string or a bare number. Numbers
+    /// with a sign, fraction or exponent are no codes and count as missing.
+    /// </summary>
+    private static string? ReadCode(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Number)
+            return ReadText(value);
+
+        // The raw text keeps long barcodes intact, whatever their length.
+        var digits = value.GetRawText();
+        return digits.All(char.IsDigit) ? digits : null;
+    }
+
+    /// <summary>
+    /// Reads a price sent as a number or as text such as "45.00"; anything else gives 0, the same
+    /// as an absent price.
+    /// </summary>
+    private static decimal ReadPrice(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.TryGetDecimal(out var amount) ? amount : 0m;
+
+        // Group separators are not allowed, since "45,00" would otherwise be read as 4500.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(ReadText(value), styles, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : 0m;
+    }
+
+    /// <summary>
+    /// Reads an ISO 8601 time, or one of the SpacedTimestampFormats; anything else gives the
+    /// default DateTime, the same as an absent time.
+    /// </summary>
+    private static DateTime ReadTimestamp(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            return default;
+        if (value.TryGetDateTime(out var iso))
+            return iso;
+
+        return DateTime.TryParseExact(
+            (value.GetString() ?? string.Empty).Trim(),
+            SpacedTimestampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var spaced)
+            ? spaced
+            : default;
     }
 
     /// <summary>
@@ -250,19 +333,24 @@
     }
 
     /// <summary>
-    /// Fields absent from the JSON leave TotalPrice at 0 and Timestamp at the default DateTime.
+    /// Holds most fields as raw JSON, so that one unexpected value cannot fail the whole reply;
+    /// the Read methods convert them. A field absent from the JSON has ValueKind Undefined.
     /// </summary>
     private sealed class LanTicketDto
     {
-        public string? TicketNumber { get; set; }
-        public string? BarcodeValue { get; set; }
-        public string? CustomerName { get; set; }
-        public string? CustomerPhone { get; set; }
-        public string? ServiceName { get; set; }
-        public string? ServicesText { get; set; }
-        public string? TechnicianName { get; set; }
+        public JsonElement TicketNumber { get; set; }
+        public JsonElement BarcodeValue { get; set; }
+        public JsonElement CustomerName { get; set; }
+        public JsonElement CustomerPhone { get; set; }
+        public JsonElement ServiceName { get; set; }
+        public JsonElement ServicesText { get; set; }
+        public JsonElement TechnicianName { get; set; }
+
+        // Strict on purpose: a status that is not text fails the reply, because falling back to
+        // "CheckedIn" could misstate where the visit stands.
         public string? Status { get; set; }
-        public decimal TotalPrice { get; set; }
-        public DateTime Timestamp { get; set; }
+
+        public JsonElement TotalPrice { get; set; }
+        public JsonElement Timestamp { get; set; }
     }
 }
